When a process lane and a parent lane both hold a user context for the same client schema, the parent's properties are dropped entirely, so the client misses values only the parent supplies. Let a lane opt in to receiving those missing properties, keeping today's output by default.

Apply works on whole contexts. If the child map has no entry for a schema UId, it takes the parent's list; if an entry exists, the parent's list is ignored, whatever it contains. That suits a lane that fully redefines a context. A lane that only wants to override one property, however, loses every other property the parent offers for that schema, and has to declare them all again.

I want the combination to be optional, because GetUserContextData feeds WriteRawProperties in ProcessActivity, and output that gains properties without anyone asking could surprise client code. A boolean on the lane, false by default, keeps the present branch as it is. Apply reads the flag of the lane that is collecting contexts, not that of the ancestor it collects from, which seems right since the collecting lane decides what it needs. The flag means nothing unless IsUsedParentUserContexts is also on, so its description should say so.

The trap is the list itself. Apply stores the parent's list by reference, so appending to an entry already in the map could change the ProcessUserContexts of some lane and leak properties into its own output. I therefore build a new list from the child's properties, add the parent's properties whose names are absent, and put that list in the map. Names are compared exactly, as JSON names are case-sensitive. Since the walk goes from the nearest owner outwards, the nearest definition of each property still wins.

Suppose the lane holds schema A with x, and its parent holds A with x and y. At present the map ends with A holding only the lane's x, and with the flag off that remains so. With it on, A holds the lane's x followed by the parent's y. A test should pin down both results, a third level contributing z, and that the ProcessUserContexts lists of all the lanes keep their original length afterwards.

@@ -191,20 +191,30 @@
 		}
 
 		/// <summary>
-		/// Adds only keys the child map lacks, so a key already present keeps the child's list and
-		/// the parent's list is ignored.
+		/// Adds the keys the child map lacks. A key already present keeps the child's list and the
+		/// parent's list is ignored, unless IsMergedParentUserContextProperties is set: then the
+		/// parent's properties with names the child's list lacks are added after the child's own.
 		/// </summary>
 		private void Apply(Dictionary<Guid, List<Tuple<string, Guid, object>>> childUserContexts, Dictionary<Guid, List<Tuple<string, Guid, object>>> parentUserContexts) {
 			foreach (KeyValuePair<Guid, List<Tuple<string, Guid, object>>> userContext in parentUserContexts) {
-				if (!childUserContexts.ContainsKey(userContext.Key)) {
+				List<Tuple<string, Guid, object>> childProperties;
+				if (!childUserContexts.TryGetValue(userContext.Key, out childProperties)) {
 					childUserContexts.Add(userContext.Key, userContext.Value);
+				} else if (IsMergedParentUserContextProperties) {
+					// The child's list may belong to the ProcessUserContexts of a lane, so a new
+					// list is stored instead of extending it.
+					var mergedProperties = new List<Tuple<string, Guid, object>>(childProperties);
+					mergedProperties.AddRange(userContext.Value.FindAll(
+						parent => !childProperties.Exists(child => child.Item1 == parent.Item1)));
+					childUserContexts[userContext.Key] = mergedProperties;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Starts at Owner and climbs through each Owner in turn. Because Apply never overwrites,
-		/// the nearest lane's context wins. Processes without a lane are skipped, and the walk
+		/// the nearest lane's context wins, or its property when properties are merged. Processes
+		/// without a lane are skipped, and the walk
 		/// continues past them.
 		/// </summary>
 		private void ApplyParentProcessUserContexts(Dictionary<Guid, List<Tuple<string, Guid, object>>> userContexts) {
@@ -313,6 +323,15 @@
 		}
 
 		/// <summary>
+		/// Дополняет контекст той же схемы недостающими свойствами родительских процессов.
+		/// Действует только вместе с <see cref="IsUsedParentUserContexts"/>.
+		/// </summary>
+		public bool IsMergedParentUserContextProperties {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Контекст пользователя.
 		/// </summary>
 		public Dictionary<Guid, List<Tuple<string, Guid, object>>> ProcessUserContexts => _processUserContexts ?? (_processUserContexts = new Dictionary<Guid, List<Tuple<string, Guid, object>>>());
